A pipe built from a well interval is told whether it runs up or down the well, but it uses that only to choose its end point and then forgets it. Code that needs to know where a segment lies, or which segment covers a given depth, must add up the segment lengths itself and already know the direction. A pipe should answer these questions for either direction, including pipes built from explicit coordinates. A depth the segments do not cover should be reported as such. Existing callers and their results must stay as they are.

The interval constructor receives isReversed and uses it to pick m_xEnd and m_yEnd: the interval's top when the flag is set, its bottom otherwise. After that the flag is gone. TopDepth and BottomDepth are stored, but nothing on the object says which of them is the start of the pipe. The explicit-coordinate constructor is in a worse position, because its signature has no direction at all.

That matters because LSegments is an ordered list of lengths, and a length only becomes a position once one knows which end the counting starts from. DmlToOlga.cs does this arithmetic itself. In one place it takes TopDepth plus half of the last entry of LSegments, in another BottomDepth minus half of the last entry. Those two expressions describe the middle of the last segment for an upward and a downward pipe, so the list is evidently ordered from the start of the pipe in both cases, and the direction has to come from somewhere other than the pipe.

A concrete case makes the gap visible. Take segments 10, 20 and 5 with a TopDepth of 100 and a BottomDepth of 135. Today the pipe gives a Length of 35 and the two depths, and that is all. Depth 128 lies in the second segment if the pipe runs down, since that one spans 110 to 130. If the pipe runs up, the first segment spans 135 to 125 and depth 128 lies in that one. Nothing on the present object separates the two answers.

So the first step is to keep the flag. I store it in a readonly field beside the other geometry, set it in both constructors and expose it as IsReversed. A settable property would be easier to add, but the direction is as fixed as the end coordinates chosen from it, and letting it change later would let the two disagree.

For the explicit constructor I add isReversed as a last parameter with a default of false. Existing calls with nine arguments still compile and build a pipe with the same stored values. I considered guessing the direction from the end coordinates, but that constructor receives only the end point and not the start, so there is nothing reliable to compare against. A caller with an upward pipe has to say so, and the summary comment states what the default means.

With the direction known, every position reduces to one conversion: a distance from the start of the pipe becomes BottomDepth minus the distance when reversed, and TopDepth plus the distance otherwise. I put that in one private helper. The start, end and middle of a segment then differ only in the distance they hand over, and none of those three methods needs its own branch on direction.

Applied to the example, the downward pipe gives starts of 100, 110 and 130 and middles of 105, 120 and 132.5. The reversed pipe gives starts of 135, 125 and 105 and middles of 130, 115 and 102.5. The last middle in each direction equals what the expressions in DmlToOlga.cs yield, 135 minus 2.5 and 100 plus 2.5, so the new answers agree with the convention already in use.

The start, end and middle all need the sum of the leading entries of LSegments, and Length is the same sum taken over the whole list. I move the loop into a helper that takes a count and let Length call it with LSegments.Count. The additions happen in the same order from the same zero, so Length returns exactly the value it returns now, including 0 for an empty list.

The lookup by depth goes the other way. It turns the depth into a distance from the start and walks the list until the running end passes that distance. For depth 128 the downward distance is 28, which is past 10 but short of 30, so the result is index 1. Reversed, the distance is 7, which is short of 10, so the result is index 0. Indices count from 0, to match direct access into LSegments.

Boundaries need a rule. A depth shared by two segments goes to the one further along the pipe, so 130 in the downward example gives index 2, while 125 in the reversed one gives index 1. The far end has no following segment, so 135 downward stays with index 2. Because lengths are summed in floating point, an exact comparison could land on either side of a boundary, so I allow a tolerance of 1e-10, the same margin that DmlToOlgaConverter.cs applies when it compares TopDepth with fluid depths.

Outside the segments the lookup returns -1. I measure coverage by the segments and not by the other depth limit, because nothing in the class forces the lengths to add up to BottomDepth minus TopDepth. If they fall short, a depth in the uncovered stretch has no segment, and naming the last one would hide that. An empty list also yields -1, which is right for a freshly built pipe whose segments have not been assigned yet.

Asking for the position of a segment that does not exist is different from asking about a depth that is not covered. The second is an ordinary question with a negative answer; the first is a mistake by the caller. For a bad index I throw ArgumentOutOfRangeException, checked in one place. The valid range comes from LSegments and not from NSegments, since the two are assigned separately and only the list holds the lengths being added.

I leave the loops in DmlToOlga.cs alone. They probably could move over to these methods, but they also decide how to treat depths near pipe ends, and that deserves its own check. The written PIPE keyword depends on the direction flag only through the end coordinates, which the constructor already chooses, so the command building needs no change either.

Tests should pin the example in both directions: starts, ends and middles, then lookups at 128, at the inner boundaries, at both ends and at 136, which must give -1. A pipe with no segments should give -1 for its own TopDepth and throw for segment 0. One more case should build a pipe through the nine-argument call and confirm that it reports a downward direction, and Length should still be 35 for the example list.

@@ -3,7 +3,8 @@
  * diameter to the client's selected units. It can be built from explicit end coordinates or from a
  * PipeInterval, where the end point is taken from the interval's top or bottom. Segmentation
  * starts empty: NSegments is 0 and LSegments holds no entries until a caller sets them. Length is
- * derived from LSegments on each read.
+ * derived from LSegments on each read. The pipe also keeps its direction along the well, so it can
+ * tell the depth of each segment and find the segment at a given depth.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,22 @@
         private readonly double m_zEnd;
 
         /// <summary>
+        /// True when the pipe starts at BottomDepth and runs up to TopDepth. LSegments is listed
+        /// from the start of the pipe in both directions.
+        /// </summary>
+        private readonly bool m_isReversed;
+
+        /// <summary>
+        /// Margin for comparing depths with summed segment lengths, in internal units.
+        /// </summary>
+        private const double DepthTolerance = 1e-10;
+
+        /// <summary>
         /// End coordinates and depths are stored exactly as passed, with no link to any interval.
-        /// </summary>
-        public Pipe(String label, double diameter, double roughness, string wall, double xEnd, double yEnd, double zEnd, double topDepth, double bottomDepth)
+        /// The direction cannot be derived from the end point alone, so a pipe that runs from
+        /// bottomDepth up to topDepth must be given isReversed; the default is a downward pipe.
+        /// </summary>
+        public Pipe(String label, double diameter, double roughness, string wall, double xEnd, double yEnd, double zEnd, double topDepth, double bottomDepth, bool isReversed = false)
         {
             Label = label;
             m_diameter = diameter;
@@ -45,6 +59,7 @@
             m_xEnd = xEnd;
             m_yEnd = yEnd;
             m_zEnd = zEnd;
+            m_isReversed = isReversed;
             TopDepth = topDepth;
             BottomDepth = bottomDepth;
             NSegments = 0;
@@ -65,6 +80,7 @@
             m_xEnd = isReversed ? pipeInterval.XTop : pipeInterval.XBottom;
             m_yEnd = isReversed ? pipeInterval.YTop : pipeInterval.YBottom;
             m_zEnd = 0;
+            m_isReversed = isReversed;
             TopDepth = pipeInterval.Top;
             BottomDepth = pipeInterval.Bottom;
             // Until segments are assigned, Length reads 0 and the PIPE keyword gets an empty
@@ -99,43 +115,132 @@
         {
             get
             {
-                double length = 0;
-
-                foreach (double l in LSegments)
+                return SumSegments(LSegments.Count);
+            }
+        }
+
+        public int NSegments { get; set; }
+
+        public double Roughness
+        {
+            get { return m_roughness; }
+        }
+
+        public string Wall
+        {
+            get { return m_wall; }
+        }
+
+        public double XEnd
+        {
+            get { return m_xEnd; }
+        }
+
+        public double YEnd
+        {
+            get { return m_yEnd; }
+        }
+
+        public double ZEnd
+        {
+            get { return m_zEnd; }
+        }
+
+        /// <summary>
+        /// True when the pipe runs from BottomDepth up to TopDepth, false when it runs downwards.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return m_isReversed; }
+        }
+
+        #region Segment positions
+
+        /// <summary>
+        /// Depth at which a segment starts, seen from the start of the pipe. Segments are counted
+        /// from 0; e.g. [10, 20, 5] between 100 and 135 start at 100, 110 and 130, or at 135, 125
+        /// and 105 when the pipe is reversed.
+        /// </summary>
+        public double GetSegmentStartDepth(int segment)
+        {
+            CheckSegment(segment);
+            return DepthAtDistance(SumSegments(segment));
+        }
+
+        /// <summary>
+        /// Depth at which a segment ends; less than its start depth when the pipe is reversed.
+        /// </summary>
+        public double GetSegmentEndDepth(int segment)
+        {
+            CheckSegment(segment);
+            return DepthAtDistance(SumSegments(segment + 1));
+        }
+
+        public double GetSegmentMidDepth(int segment)
+        {
+            CheckSegment(segment);
+            return DepthAtDistance(SumSegments(segment) + LSegments[segment] / 2);
+        }
+
+        /// <summary>
+        /// Index in LSegments of the segment at the given depth, or -1 when no segment covers it.
+        /// A depth shared by two segments belongs to the one further from the start of the pipe.
+        /// </summary>
+        public int GetSegmentAtDepth(double depth)
+        {
+            double distance = m_isReversed ? BottomDepth - depth : depth - TopDepth;
+
+            if (distance < -DepthTolerance)
+            {
+                return -1;
+            }
+
+            double segmentEnd = 0;
+
+            for (int i = 0; i < LSegments.Count; i++)
+            {
+                segmentEnd += LSegments[i];
+
+                if (distance < segmentEnd - DepthTolerance)
                 {
-                    length += l;
+                    return i;
                 }
-
-                return length;
-            }
-        }
-
-        public int NSegments { get; set; }
-
-        public double Roughness
-        {
-            get { return m_roughness; }
-        }
-
-        public string Wall
-        {
-            get { return m_wall; }
-        }
-
-        public double XEnd
-        {
-            get { return m_xEnd; }
-        }
-
-        public double YEnd
-        {
-            get { return m_yEnd; }
-        }
-
-        public double ZEnd
-        {
-            get { return m_zEnd; }
-        }
+            }
+
+            // The far end of the pipe still belongs to the last segment. Without segments this
+            // gives -1 as well.
+            return distance <= segmentEnd + DepthTolerance ? LSegments.Count - 1 : -1;
+        }
+
+        private double DepthAtDistance(double distance)
+        {
+            return m_isReversed ? BottomDepth - distance : TopDepth + distance;
+        }
+
+        /// <summary>
+        /// Total length of the first count segments.
+        /// </summary>
+        private double SumSegments(int count)
+        {
+            double length = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                length += LSegments[i];
+            }
+
+            return length;
+        }
+
+        private void CheckSegment(int segment)
+        {
+            if (segment < 0 || segment >= LSegments.Count)
+            {
+                throw new ArgumentOutOfRangeException("segment");
+            }
+        }
+
+        #endregion
 
         #region ICommandBuilder Members
 
